Every focused button waits the same 5 seconds before it starts to bounce. Code that sets up the focus has no say in this, although a main menu and an in-game popup may well want different waits.

Let the caller of Set give a wait in seconds for one button. Asking again with another value while the button is still waiting should start the new wait at once; a bounce already running carries on. Only the most recently requested start may lead to a bounce, whatever asked for it. Calls without a wait keep 5 seconds, and bot mode keeps its half second.

The wait is decided entirely inside StartAnimation: a local delay of 5f, replaced by 0.5f when GlobalSetup.bot is on, then converted to milliseconds and handed to UIUtils.SetTimeout. Nothing about the individual button enters into it, so a caller can't influence it. Set is already used by the main menu, the world map and popups with just the button, which makes it the natural place to accept a wait, and those calls have to keep compiling and behaving as they do.

I want the value held per component, with 5f as its initial value, and read by StartAnimation in place of the literal. A two-argument form of Set calls the existing one and then applies the wait. That way the checks for a null or disabled button stay in one place, and a null result simply passes through. A serialized inspector field would also carry the value, but the component is added from code by Set, so a field in a prefab would not help the callers that exist.

Timing on a fresh component works out without special handling. AddComponent returns before Unity calls Start, so the wait is stored before anything is scheduled. Set(button, 2f) on a new button therefore schedules 2000 ms, where today the only possible figure outside bot mode is 5000 ms. Set(button) still gives 5000 ms, and with the bot on both forms give 500 ms, because the bot branch overrides whatever is stored.

The harder case is a component that Set finds already in place. Its timeout may already be running with the old wait, and merely storing a new number would do nothing until the next start. So when the value really differs and a start is still waiting, I call StartAnimation again, and the new wait counts from that moment. If the value is equal I do nothing; otherwise a screen that calls Set(button, 3f) repeatedly would keep pushing the bounce away and never show it. A waiting flag, raised when the timeout is scheduled and lowered when the bounce begins, tells the two situations apart. If the bounce is already running I only store the number, since starting the tween again over itself would probably disturb its base size.

Scheduling again is not enough on its own, because SetTimeout gets a plain callback and its return value is not kept. Changing a wait from 5 to 8 seconds would leave the first timeout to fire at 5 seconds anyway. I could look for a way to cancel it, but I would be relying on something in UIUtils that I have not checked. Numbering the starts is self-contained: each call to StartAnimation takes the next number, and the callback returns unless its number is still the latest.

This rule also applies to starts that have nothing to do with the new option, and I think that is right. The header comment says the animation restarts whenever the bot flag changes. Suppose the flag goes on one second after a normal start. Today two timeouts are pending, one due at 1.5 seconds and one at 5 seconds, and both call StartScaleTweening. With numbering, the first start is 1 and the second is 2, so the one at 5 seconds sees 1 against 2 and returns. One request, one bounce.

Two smaller cases remain. A negative wait makes no sense as a timeout, so I clamp it to 0f; whether SetTimeout runs a zero wait immediately or on a later frame still has to be checked, but either suits a caller who wants no pause. In bot mode a new wait is stored without restarting the half second, so it serves the next start outside bot mode.

Tests should pin down that a fresh button with a 2 second wait has no bounce before then, that raising the wait from 5 to 8 seconds mid-wait suppresses the bounce at the old time, that repeating the same value doesn't postpone it, and that a disabled button still yields null from the two-argument call. The header comment also has to say that 5 seconds is now only the usual wait.

@@ -1,6 +1,7 @@
 /*
  * Draws attention to a button with a bouncing scale tween that starts after a delay: 5 seconds
- * normally, or 0.5 seconds when GlobalSetup.bot is on. In bot mode the tween plays once, and when
+ * unless Set is given another wait, and always 0.5 seconds when GlobalSetup.bot is on. In bot mode
+ * the tween plays once, and when
  * it finishes it simulates a click through the UIButton's onClick list and any UIEventListener.
  * Update restarts the animation whenever the bot flag changes, and RemoveAutofocus stops it.
  */
@@ -19,6 +20,18 @@
   /// </summary>
   bool alive = false;
   TweenScale tweenScale;
+  /// <summary>
+  /// Seconds to wait before the bounce outside bot mode.
+  /// </summary>
+  float idleDelay = 5f;
+  /// <summary>
+  /// True from a requested start until its bounce begins.
+  /// </summary>
+  bool waiting = false;
+  /// <summary>
+  /// Number of the latest requested start; timeouts of earlier ones do nothing.
+  /// </summary>
+  int startRequest = 0;
 
   void Start()
   {
@@ -61,13 +74,24 @@
   void StartAnimation()
   {
     alive = true;
-    float delay = 5f;
+    float delay = idleDelay;
     if (GlobalSetup.bot)
     {
       delay = 0.5f;
     }
+    waiting = true;
+    int request = ++startRequest;
     // The delay is passed in milliseconds; 0.5 s becomes 500.
-    UIUtils.SetTimeout(StartScaleTweening, (int)(delay * 1000), "AutoFocusButton", true, false);
+    UIUtils.SetTimeout(() =>
+    {
+      // A newer start has replaced this one.
+      if (request != startRequest)
+      {
+        return;
+      }
+      waiting = false;
+      StartScaleTweening();
+    }, (int)(delay * 1000), "AutoFocusButton", true, false);
   }
 
 
@@ -175,4 +199,23 @@
     return autoFocus;
   }
 
+  /// <summary>
+  /// Like Set without a wait, but the button bounces after idleDelay seconds outside bot mode.
+  /// A changed value restarts a wait in progress and leaves a running bounce alone.
+  /// </summary>
+  public static AutoFocusButton Set(GameObject autoFocusButton, float idleDelay)
+  {
+    AutoFocusButton autoFocus = Set(autoFocusButton);
+    idleDelay = Mathf.Max(0f, idleDelay);
+    if (autoFocus != null && autoFocus.idleDelay != idleDelay)
+    {
+      autoFocus.idleDelay = idleDelay;
+      if (autoFocus.waiting && !GlobalSetup.bot)
+      {
+        autoFocus.StartAnimation();
+      }
+    }
+    return autoFocus;
+  }
+
 }
